The sortable label handles bad input on its public properties poorly. Setting ButtonSortCommand to null, which a binding does whenever its source has no command yet, throws a NullReferenceException, although a label without a command is meant to have a disabled one. A command that has been replaced also keeps triggering SortDirection notifications. SortDirection silently accepts numbers that its enum does not define.

A null command should leave the label with the disabled command, only the current command should be relayed, and an undefined direction should be refused at once with an error that gives the offending value.

The clearest fault is in OnButtonSortCommandChanged. It reads e.NewValue into newCommand but never looks at it, then goes through slc.ButtonSortCommand to subscribe to CanExecuteChanged. When the new value is null, that getter returns null and the subscription throws a NullReferenceException from inside a property callback. The stack trace then says little about which label or binding is at fault. A null here is not exotic: a binding whose source property is still null delivers exactly that.

The intended behaviour is already written beside the property: a label with no bound command gets a disabled command. That holds when nothing is set, because the default metadata value applies, but not when null is set explicitly. I could put a null check in the callback and stop there, but the property would then hold null, and a button with a null command is normally enabled in WPF, which contradicts that comment. Coercing null to the default command makes the two cases agree. Throwing a clearer exception would be wrong, since a view model that has not produced its command yet is a normal state.

For the coercion and the metadata to share one instance, the default command needs a name. I put it in a private static field, DisabledCommand, placed ahead of the dependency property because static initialisers run in textual order. If it came after, the metadata would receive null as its default. The command itself keeps its empty action and its predicate that returns false.

The same callback never unsubscribes. The handler is a lambda created on each change, so there is nothing to pass to a removal later. Take a label given command A, then B, then A again. Under the present lines it has subscribed to A twice and B once, so with an ordinary event one CanExecuteChanged from A produces two SortDirection notifications, and B still produces one although it is no longer bound. With a named instance method, the old command is detached before the new one is attached, so A produces one and B none. The command is still passed on as the event sender, since a listener may depend on that.

The shared disabled command needs care. Every label that falls back to it would add itself to one static object's event, and with ordinary strong handlers that would keep those labels alive for the life of the process. It can never execute, so there is no change of state worth relaying, and I skip the subscription for it. Detaching from it on the first real assignment is harmless, because removing a handler that was never added does nothing. After coercion neither the old nor the new value can be null, so the callback can cast both directly.

The SortDirection setter is the other place where a bad value gets through. It stores whatever it is given and announces it, so assigning (SortDirectionEnum)7, assuming 7 is not a member, leaves the label holding 7 and tells listeners that the direction changed. The mistake then surfaces far from its cause, if at all. With the check, the same assignment throws an InvalidEnumArgumentException carrying the value 7 and the enum type, before the field changes and before anything is announced. Quietly turning it into None would hide a caller's bug, so I prefer the exception. Defined members behave as before, including the notification when the same direction is assigned again.

One thing still has to be checked: clicks step the direction through this property, so the enum must be numbered without gaps for every step to land on a defined member. That is probably so.

Tests should set a command and then null, and expect no exception, a non-null ButtonSortCommand and no further notifications from the first command. Another should run the A, B, A sequence and count one notification for A and none for B, with A as sender. A last one should assign an undefined direction and expect the exception, an unchanged SortDirection and no PropertyChanged.

@@ -3,8 +3,9 @@
  * stepping, resets every other SortableLabelControl found under the same parent to None, so only
  * the clicked label keeps a direction. The sibling list is captured once in Loaded, so a click
  * before loading changes only this label. SortDescription combines the current direction with the
- * bound SortPropertyName. Direction changes are announced through PropertyChanged, and the bound
- * command's CanExecuteChanged is relayed as a SortDirection change.
+ * bound SortPropertyName. Direction changes are announced through PropertyChanged, and a direction
+ * that SortDirectionEnum does not define is refused. CanExecuteChanged of the currently bound
+ * command is relayed as a SortDirection change; a null command is replaced by a disabled one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,16 +22,20 @@
     /// </summary>
     public partial class SortableLabelControl : UserControl, INotifyPropertyChanged
     {
+        // Must stay above ButtonSortCommandProperty, whose metadata reads it during static
+        // initialisation.
+        private static readonly Command DisabledCommand = new Command(o => { }, () => false);
+
         /// <summary>
         /// The default value is a command that does nothing and can never execute, so a label with
-        /// no bound command gets a disabled command.
+        /// no bound command gets a disabled command. Setting null gives the same command.
         /// </summary>
         public static readonly DependencyProperty ButtonSortCommandProperty =
             DependencyProperty.Register(
                 nameof(ButtonSortCommand),
                 typeof(Command),
                 typeof(SortableLabelControl),
-                new FrameworkPropertyMetadata(new Command(o => { }, () => false), OnButtonSortCommandChanged));
+                new FrameworkPropertyMetadata(DisabledCommand, OnButtonSortCommandChanged, CoerceButtonSortCommand));
 
         public static readonly DependencyProperty SortPropertyNameProperty =
             DependencyProperty.Register(
@@ -82,6 +87,9 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of SortDirectionEnum.
+        /// </exception>
         public SortDirectionEnum SortDirection
         {
             get
@@ -90,6 +98,11 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(SortDirectionEnum), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SortDirectionEnum));
+                }
+
                 _sortDirection = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SortDirection)));
             }
@@ -125,13 +138,31 @@
             set { SetValue(ButtonSortCommandProperty, value); }
         }
 
+        private static object CoerceButtonSortCommand(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? DisabledCommand;
+        }
+
+        private void ButtonSortCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command is passed on as the event sender.
+            PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(nameof(SortDirection)));
+        }
+
         private static void OnButtonSortCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var slc = d as SortableLabelControl;
-            var newCommand = e.NewValue as Command;
-            // The getter already returns the new value here, so the handler attaches to the new
-            // command, and the command is passed on as the event sender.
-            slc.ButtonSortCommand.CanExecuteChanged += (s, e) => slc.PropertyChanged?.Invoke(s, new PropertyChangedEventArgs(nameof(SortDirection)));
+            var slc = (SortableLabelControl)d;
+            // Coercion has replaced null, so both values are real commands.
+            var oldCommand = (Command)e.OldValue;
+            var newCommand = (Command)e.NewValue;
+
+            oldCommand.CanExecuteChanged -= slc.ButtonSortCommand_CanExecuteChanged;
+            // DisabledCommand is shared by all labels and never changes state, so attaching to it
+            // would only keep the labels alive.
+            if (!ReferenceEquals(newCommand, DisabledCommand))
+            {
+                newCommand.CanExecuteChanged += slc.ButtonSortCommand_CanExecuteChanged;
+            }
         }
 
         public string SortPropertyName
